Stopping or refreshing the login QR code while its image is still being fetched does not end that load. The old load goes on to show its code and start waiting for a scan, using whatever wait handles the class holds by then. Late progress reports and failures can also land on a newer code.

A stopped or replaced load should show nothing, start no wait and leave a newer load's loading indicator alone. Progress reports should count only while the current code is being waited on. Closing the login provider should also end a running wait. Otherwise users may scan a dead code.

The state of a QR-code wait lives in two nullable fields on the provider, `_manualResetEvent` and `_cancellationTokenSource`. `LoadQrCodeAsync` fills them before it asks the account service for an image, and reads them again after the image has arrived, when it calls `WaitingLogin`. Between those two moments there is at least one await, and usually a second one for the padding delay. Nothing ties the pair that is read to the load that created it.

`StopWaitingLogin` can run in that gap. It sets and disposes the event, puts null in the field and cancels the source. The suspended load has no way of learning this. When it resumes it looks only at the file path, puts the image on screen and hands the service a cancelled source and a null event. The user sees a code with no working wait behind it, and what the service makes of a null event is its own affair.

The gap is reachable in ordinary use, because refreshing and invalidating the code are wired to separate commands. Leaving the QR screen just after it opens is enough. Whether the refresh command itself lets a second run begin before the first has ended depends on the command class and how it is invoked, which still has to be checked, but `LoadQrCodeAsync` is public and should hold up either way.

Take one example. A load starts, the image request needs two seconds, and the user leaves after one. Under the present lines the load wakes at two seconds, shows the new image and calls `WaitingLogin` with a cancelled source and null. Under the new lines it finds its own wait stopped, returns before touching the image, and the finally block clears the loading indicator because no newer load exists.

Now two overlapping loads. Load A starts and its request takes five seconds; load B starts one second later and is answered quickly. B replaces both fields, shows its code and begins waiting. At five seconds A resumes, shows its older code over B's and calls `WaitingLogin` with A's bar code but B's event and source, so two waits share one pair. With the change, B stops A's wait when it starts, and A returns quietly once its answer arrives.

The cause is that the identity of a wait is spread over shared fields. I give each load its own small object, `QrCodeWait`, which holds the event, the source and whether the wait has started or stopped. The load keeps a local reference to it, so after every await it asks about its own wait and never about whatever the provider currently holds. The provider keeps one field for the latest wait.

A load counter compared after the awaits would catch overtaken loads, but a plain stop would have to bump it too, and the two nullable fields would still be read late. Capturing the pair in locals would fix the mixed handles, yet a stopped load would still show its image. Passing the token into the delay would only turn a stop into an exception and send it to the failure branch. The object covers stop, replacement and closing with one question, `IsStopped`.

The failure branch needs the same question. Today any exception raises the load-failure message, even when the load that threw has been replaced and a newer one is running. I keep the exception report for every case, because a failed request is worth knowing about, and show the message only when the load is still wanted. A load that was stopped and then fails therefore leaves no banner, which is right for a screen the user has left.

The loading indicator is slightly different. A stopped load with no successor must still clear it, or the spinner would stay on. A replaced load must not, since the indicator now belongs to the newer load. So the finally block compares the provider's field with its own wait by reference. For that to work the stopped wait has to remain in the field, which also lets me keep the cancellation source undisposed until the next load or `Dispose`, as now. Disposing it right after cancelling could upset a service loop that still reads its token.

Progress reports have a related gap. `OnQrCodeStateChanged` goes straight to the current view model, whoever caused the event. A new load clears the scanned flag and the exception banner before its request, so a late report from the previous wait can probably switch one of them back on while the new code is loading. I let the handler act only when the latest wait has started and has not been stopped. The started mark is set just before `WaitingLogin`, because the service might report something before that call returns.

This guard has limits. The event is not matched to a bar code here, so a very late report from an old wait could still slip in once the new wait is listening; closing that would probably need the service to identify its waits. An account lookup that has already begun after a confirmed scan is also left alone, so stopping the wait at that point does not undo the login. I should also check that nothing else in the program starts a wait on the same service and relies on this handler, since its reports would now be ignored.

Closing is the last place. `Dispose` currently disposes the event and the source without setting or cancelling them, so a running wait is never told to finish, and a load still in flight could go on to use disposed handles. I have it call `StopWaitingLogin` first. The order inside a stop remains set, dispose, cancel, with the stopped mark placed before all three, so that an event raised while the service unwinds is already ignored. Disposing a `QrCodeWait` always stops it, which makes the wrong order impossible.

Callers keep the same methods with the same signatures. What they can notice is that a stopped load no longer swaps in its image, reports after a stop are ignored, and closing cancels the wait and writes the stop message if a wait was open. Calling `StopWaitingLogin` repeatedly stays harmless: the message is logged once per wait, and the source is now cancelled once instead of on every call. The comments that describe the old pair of fields have to change with them.

Tests can use a fake account service whose image request completes on demand. One should stop during the request, complete it, and assert that `WaitingLogin` is never called and the loading indicator is off. Another should start two loads, fail the first, and assert that the second still shows loading and no banner. A third should raise a state change after a stop and expect the view model untouched. The path that really shows a code needs an image file and probably a running rendering platform, so it fits better in a separate test that also checks for a live source and event.

@@ -6,8 +6,9 @@
  * path ends in OnLoginSuccess, which records the account, tags usage reporting with the user id
  * and switches the window to the post-login view. QR-code login is event-driven: LoadQrCodeAsync
  * starts a wait on the service, and the service reports progress back through QrCodeStateChanged.
- * The wait uses a reset event and cancellation source that the class owns, replaces on every load
- * and releases in StopWaitingLogin and Dispose.
+ * Each load owns one QrCodeWait, which holds the reset event and cancellation source handed to the
+ * service. Stopping or replacing that wait also voids a load that is still fetching its image, and
+ * state changes are heeded only while the latest wait is listening.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Media;
@@ -58,16 +59,10 @@
   private readonly IEventCollection _eventCollection;
   private readonly IVelsatecAccountService _accountService;
   /// <summary>
-  /// Handed to the account service with each QR-code wait. It is created signalled, set and
-  /// disposed by StopWaitingLogin, and replaced on every load; null means no wait has been started
-  /// or the last one was stopped.
-  /// </summary>
-  private ManualResetEvent? _manualResetEvent;
-  /// <summary>
-  /// Cancelled by StopWaitingLogin but disposed only when the next load or Dispose replaces it, so
-  /// between those calls it can be a cancelled, undisposed instance.
-  /// </summary>
-  private CancellationTokenSource? _cancellationTokenSource;
+  /// The wait of the most recent QR-code load; null until the first load. A stopped wait stays here
+  /// until the next load replaces it, so a load can tell "stopped" from "replaced by a newer load".
+  /// </summary>
+  private QrCodeWait? _qrCodeWait;
 
   /// <summary>
   /// 初始化登录UI提供器。
@@ -154,6 +149,13 @@
     // 停止判断的回调（如果有尚在等待的）
     StopWaitingLogin();
 
+    // 每次加载都使用独立的等待对象
+    // The local reference is what this load checks after each await; the field may by then belong
+    // to a newer load.
+    _qrCodeWait?.Dispose();
+    QrCodeWait qrCodeWait = new QrCodeWait();
+    _qrCodeWait = qrCodeWait;
+
     // The view model is captured once; the finally block below resets loading on this same
     // instance even if the login view's child changes while the await is pending.
     QrCodeLoginViewModel qrCodeLoginViewModel = LoginViewModel.QrCodeLogin;
@@ -161,7 +163,7 @@
     // 重置视图状态
     qrCodeLoginViewModel.IsScanned = false;
     // Loading is shown before the request, and the finally block hides it again whether the load
-    // succeeds, fails or throws.
+    // succeeds, fails, throws or is stopped, unless a newer load has taken over by then.
     qrCodeLoginViewModel.IsLoadingVisible = true;
     qrCodeLoginViewModel.IsExceptionVisible = false;
 
@@ -170,15 +172,8 @@
 
     try
     {
-      // StopWaitingLogin has already signalled the old event and cancelled the old source, so
-      // disposing them here is the final step before a fresh pair is made for the new wait.
-      _manualResetEvent?.Dispose();
-      _cancellationTokenSource?.Dispose();
-      _manualResetEvent = new ManualResetEvent(true);
-      _cancellationTokenSource = new CancellationTokenSource();
-
-      // If the service returns null or a path that does not exist, control reaches the else branch
-      // below rather than the catch block.
+      // If the service returns null or a path that does not exist, a load that is still wanted
+      // reaches the else branch below rather than the catch block.
       QrCodeImageInfo? imageInfo = await _accountService.GetQrCodeImageInfoAsync();
 
       // 保证最小耗时
@@ -187,6 +182,14 @@
         // Pads the load to at least 600 ms. For example, a 250 ms response waits a further 350 ms,
         // while a 700 ms response skips the delay.
         await Task.Delay(TimeSpan.FromMilliseconds(LoadQrCodeMinimumTimeSpan - sw.ElapsedMilliseconds));
+      }
+
+      // 加载期间已被停止或被新的加载取代，本次结果作废
+      // Showing the image now would put up a code that nothing is waiting on, or cover the code of
+      // a newer load.
+      if (qrCodeWait.IsStopped)
+      {
+        return;
       }
 
       // The image is read from disk, so the check covers both an empty path and a file that is
@@ -202,8 +205,10 @@
 
         Log.Message($"[Account] [Login] [QrCode] 开启二维码状态回调监听");
         // Listening starts only after the image is on screen. From here, state changes arrive
-        // through OnQrCodeStateChanged with the token and event created above.
-        _accountService.WaitingLogin(imageInfo.BarCode, _cancellationTokenSource, _manualResetEvent);
+        // through OnQrCodeStateChanged. The wait is marked as started first, because the service
+        // may report a state before the call returns.
+        qrCodeWait.MarkStarted();
+        _accountService.WaitingLogin(imageInfo.BarCode, qrCodeWait.Cancellation, qrCodeWait.ResetEvent);
       }
       else
       {
@@ -214,19 +219,25 @@
     }
     catch (Exception ex)
     {
-      // Exceptions are reported without awaiting and show the load-failure message; the finally
-      // block still clears the loading indicator.
+      // Exceptions are always reported, without awaiting, but only a load that is still wanted
+      // shows the load-failure message.
       _ = EsReporter.ReportExceptionAsync(new[] { "Account", "Login", "QrCode" }, $"加载登录二维码出现异常. {ex}");
-      // The call sets IsLoadingVisible false, which the finally block repeats.
-      ShowQrCodeErrorMessage("二维码加载失败");
+      if (!qrCodeWait.IsStopped)
+      {
+        // The call sets IsLoadingVisible false, which the finally block repeats.
+        ShowQrCodeErrorMessage("二维码加载失败");
+      }
     }
     finally
     {
       // 停止计时
       sw.Stop();
 
-      // 重置显示状态，无论成功与否都结束加载状态
-      qrCodeLoginViewModel.IsLoadingVisible = false;
+      // 重置显示状态，无论成功与否都结束加载状态；若已有新的加载，则由新的加载负责
+      if (ReferenceEquals(_qrCodeWait, qrCodeWait))
+      {
+        qrCodeLoginViewModel.IsLoadingVisible = false;
+      }
     }
   }
 
@@ -235,20 +246,14 @@
   /// </summary>
   public void StopWaitingLogin()
   {
-    // The null check makes repeated calls cheap: the log, set and dispose happen once per wait.
-    // The cancel below still runs every time, on a source that may already be cancelled.
-    if (_manualResetEvent != null)
+    // Repeated calls do nothing: the log and the stop happen once per wait. The stopped wait is
+    // left in the field, where the load that owns it can still recognise it.
+    if (_qrCodeWait is { IsStopped: false })
     {
       Log.Message($"[Account] [Login] [QrCode] 停止二维码状态回调监听");
 
-      // Setting the event before disposing it wakes any wait blocked on it. The field is then
-      // nulled so that a later Dispose or load does not touch the disposed instance.
-      _manualResetEvent?.Set();
-      _manualResetEvent?.Dispose();
-      _manualResetEvent = null;
-    }
-
-    _cancellationTokenSource?.Cancel();
+      _qrCodeWait.Stop();
+    }
   }
 
   /// <summary>
@@ -256,6 +261,14 @@
   /// </summary>
   private void OnQrCodeStateChanged(object? sender, QrCodeStateChangedEventArgs e)
   {
+    // 仅处理当前正在等待的二维码的状态
+    // A report that arrives after a stop, or while the next code is still loading, belongs to a
+    // code that is no longer in use and must not mark the view as scanned or failed.
+    if (_qrCodeWait is not { IsListening: true })
+    {
+      return;
+    }
+
     // The current QR-code view model is read on each event rather than cached, so events always
     // update whatever the login view holds at that moment.
     QrCodeLoginViewModel qrCodeLoginViewModel = LoginViewModel.QrCodeLogin;
@@ -969,13 +982,76 @@
   /// </summary>
   public void Dispose()
   {
-    // Disposes the reset event and cancellation source without setting or cancelling them first;
-    // call StopWaitingLogin beforehand to end a running wait.
-    _manualResetEvent?.Dispose();
-    _cancellationTokenSource?.Dispose();
+    // Ends a running wait before its handles are released; a load that is still fetching its image
+    // finds its wait stopped and gives up.
+    StopWaitingLogin();
+    _qrCodeWait?.Dispose();
 
     // After this line, QR-code events from the service no longer reach the handler, so late events
     // cannot touch the login view.
     _accountService.QrCodeStateChanged -= OnQrCodeStateChanged;
   }
+
+  /// <summary>
+  /// 一次二维码加载所对应的登录等待
+  /// </summary>
+  private sealed class QrCodeWait : IDisposable
+  {
+    private bool _isStarted;
+
+    /// <summary>
+    /// Handed to the account service with the wait. It is created signalled, and set and disposed
+    /// by Stop.
+    /// </summary>
+    public ManualResetEvent ResetEvent { get; } = new ManualResetEvent(true);
+
+    /// <summary>
+    /// Cancelled by Stop but released only by Dispose, because the service may still read it while
+    /// its wait winds down.
+    /// </summary>
+    public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+    /// <summary>
+    /// 是否已停止，停止后不可恢复
+    /// </summary>
+    public bool IsStopped { get; private set; }
+
+    /// <summary>
+    /// 是否正在监听二维码状态
+    /// </summary>
+    public bool IsListening => _isStarted && !IsStopped;
+
+    /// <summary>
+    /// 标记已开始监听二维码状态
+    /// </summary>
+    public void MarkStarted() => _isStarted = true;
+
+    /// <summary>
+    /// 停止等待
+    /// </summary>
+    public void Stop()
+    {
+      if (IsStopped)
+      {
+        return;
+      }
+
+      // Marked first, so that a state reported while the service unwinds is already ignored.
+      IsStopped = true;
+
+      // Setting the event before disposing it wakes any wait blocked on it.
+      ResetEvent.Set();
+      ResetEvent.Dispose();
+      Cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// 停止等待并释放资源
+    /// </summary>
+    public void Dispose()
+    {
+      Stop();
+      Cancellation.Dispose();
+    }
+  }
 }
